The site design dialog tests check that a refused save shows one message naming the field, but they barely check that nothing was stored. The vertical menu, footer and module dialog tests never look at the saved rows after a refusal, and the header test compares only its text. A dialog that stored the values first and complained afterwards would still pass. Every refusal in these tests should also require the stored settings to read back as before. For the vertical menus and the parts area, this should hold for already saved settings too.

The dialog tests all share one shape. They put a bad value into a control, require a single message that names the field, put a good value in, and require the message containing 保存. The middle of that sequence is where the gap lies. A refusal promises two things, a message and an untouched row, and mostly only the first is asserted.

The footer test shows it well. After the red box is set to 300, the present line only looks for 文字色 in the message. The colour is then chosen again, the save succeeds, and the row is read for the first time. Whatever the refused save may have done to the row is overwritten before anyone looks.

Suppose P0109 wrote its row and then showed the message. Under the present lines the message still contains 文字色, the second save still reports 保存, and the last comparison still finds "H C #333333", so the test passes. Under the new lines the row is read before and after the refused call. If the sample row holds, say, an empty alignment and the faulty save stores C, the two strings differ and the test fails at the refusal itself.

The header and parts tests already do part of this. The header test reads HeaderText back and expects サンプルサイト, and the parts test expects IsConfig to be false. Both are good checks and I keep them as they stand. They are narrow, though: a refused header save that changed the link or the height but not the text would slip through the present comparison.

So I want one assertion that covers the whole promise, and I call it AssertRefused. It takes the form, the field name and a function that reads the stored settings as text. It reads once, saves, requires the single message naming the field, reads again and compares. Putting the first read inside the helper means a test does not have to know what the sample row contains.

An alternative is to copy what the header test does and write the expected old value by hand in each test. That ties every test to the sample data, and for the footer colour or the module settings I would have to guess what the sample holds. Comparing before with after needs no such knowledge and gives the same guarantee for the columns it reads.

Another alternative is plain SQL through Scalar. I prefer the Logic classes, because the surrounding assertions already use them for exactly these values, and because I would otherwise need the names of the layout tables. The readers build the same kind of space-separated string the final assertions build, so for the menus, parts, footer and modules the final assertion can simply use the reader. The expected values stay the same, with the two menu strings joined into one.

The vertical menu test needs slightly more care. At the moment the alignment is chosen only after the refusal, so at the point of refusal the form has had nothing typed into it except an interval that was empty anyway. A comparison there would have little to catch. I therefore choose the alignment before clearing the interval. The width stays where it is, after the refusal, so the message is still required to be the single one about モジュールの間隔 while the width is blank.

That test is also about each dialog editing its own menu, so its reader returns both rows, one through P0106Logic and one through P0107Logic. In the second pass menu 1 already holds "L 5 180 X", and a refused P0107 save that disturbed it would show up. The final comparison becomes "L 5 180 X / R 6 180 X", which states the same eight values as the two assertions it replaces.

Starting from an unset row leaves one case open. The present parts check only says the row is still unconfigured, and the menus have no interval or width at first. A dialog could behave well there and still damage a row that holds real settings. For these two tests I open the dialog again after the successful save, type different values, and provoke the same refusal.

For the parts area that means interval 9 and width 600 with an empty unit over a stored "R 8 500 X". Today no refusal is attempted on that row at all. With the new lines the message must name パーツの幅, and the row must still read "R 8 500 X" afterwards, both in the helper and in the closing comparison. For the menus the alignment C with a cleared interval plays the same role over both saved rows. I use a fresh form each time, since the dialog probably closes itself once a save succeeds.

The module test has a wrinkle of its own: the reads take their module from AdvanceProperties.ModuleId, and the open form probably relies on the same static value when it saves. My reader for the two modules sets the id to 3 and then to 2, so it has to put the current id back before returning. Without that, the refused save in the first pass could be aimed at the wrong module. Reading both modules each time also means a refusal in one dialog is checked against the other's row.

Some limits are worth admitting. The comparison covers only the properties the readers join together, so a column outside them could still change unnoticed. For the header I add the free HTML to the five values of the text tab, because a refused save has no business touching that either. A general comparison by reflection would reach further, but it would depend on how the data classes are built and would give less readable failures.

What the tests should pin down in the end is simple: each of these refusals yields exactly one message naming its field, and the settings read the same on both sides of it. The successful saves keep their own checks and exact expected values. I expect the dialogs to pass as they are, since the parts and header checks already point that way, but the footer, menu and module cases still have to be run to confirm it.

@@ -243,26 +243,35 @@
                     // The sample site's vertical menus have no interval or width yet: both show empty.
                     Assert.Equal(DBNull.Value, interval.Value);
                     Assert.Equal(DBNull.Value, TestSupport.Field<WidthBox>(form, "wdbMenu").WidthValue);
+                    // The first pass (P0106) gets alignment L and interval 5. The second pass
+                    // (P0107) gets R and 6. The two rows can then be told apart below.
+                    TestSupport.Field<AlignBox>(form, "albDispAlign").AlignValue = i == 0 ? "L" : "R";
                     // The interval is cleared explicitly, so the save is refused with a single
-                    // message naming the module interval.
+                    // message naming the module interval, and the alignment chosen above must not
+                    // reach either row.
                     interval.Value = DBNull.Value;
-                    Assert.Contains("モジュールの間隔", Assert.Single(SaveForm(form)));
-                    // The first pass (P0106) gets interval 5 and alignment L. The second pass
-                    // (P0107) gets 6 and R. The two rows can then be told apart below.
+                    AssertRefused(form, "モジュールの間隔", StoredMenus);
                     interval.Value = 5 + i;
-                    TestSupport.Field<AlignBox>(form, "albDispAlign").AlignValue = i == 0 ? "L" : "R";
                     WidthBox width = TestSupport.Field<WidthBox>(form, "wdbMenu");
                     width.WidthValue = 180;
                     width.WidthUnit = "X";
                     Assert.Contains("保存", Assert.Single(SaveForm(form)));
                 }
             }
+            // Both rows hold settings now, and a refused save over them keeps those as well.
+            for (int i = 0; i < 2; i++)
+            {
+                using (P0107 form = i == 0 ? new P0106() : new P0107())
+                {
+                    form.Show();
+                    TestSupport.Field<AlignBox>(form, "albDispAlign").AlignValue = "C";
+                    TestSupport.Field<UltraNumericEditor>(form, "uneModule").Value = DBNull.Value;
+                    AssertRefused(form, "モジュールの間隔", StoredMenus);
+                }
+            }
             // Each dialog wrote its own row: menu 1 through P0106Logic and menu 2 through
             // P0107Logic.
-            DtLayoutHMenuData menu1 = new P0106Logic().GetLayoutHMenuData(1);
-            DtLayoutHMenuData menu2 = new P0107Logic().GetLayoutHMenuData(1);
-            Assert.Equal("L 5 180 X", menu1.DispPosition + " " + menu1.ModuleInterval + " " + menu1.MenuWidth + " " + menu1.MenuWidthUnit);
-            Assert.Equal("R 6 180 X", menu2.DispPosition + " " + menu2.ModuleInterval + " " + menu2.MenuWidth + " " + menu2.MenuWidthUnit);
+            Assert.Equal("L 5 180 X / R 6 180 X", StoredMenus());
         }
 
         [Fact]
@@ -281,7 +290,7 @@
                 // A tab character in the link is refused with one message naming the URL (path)
                 // field.
                 link.Text = "a\tb";
-                Assert.Contains("URL(パス)", Assert.Single(SaveForm(form)));
+                AssertRefused(form, "URL(パス)", StoredHeader);
                 // The refused save wrote nothing, so the stored header text is still the sample
                 // one.
                 Assert.Equal("サンプルサイト", new P0103Logic().GetLayoutHeaderData(1).HeaderText);
@@ -329,14 +338,23 @@
                 // An empty unit with a width of 500 is refused with one message naming the parts
                 // width.
                 width.WidthUnit = "";
-                Assert.Contains("パーツの幅", Assert.Single(SaveForm(form)));
+                AssertRefused(form, "パーツの幅", StoredParts);
                 // The refused save stored nothing, so the parts row is still unconfigured.
                 Assert.False(new P0108Logic().GetLayoutPartsData(1).IsConfig);
                 width.WidthUnit = "X";
                 Assert.Contains("保存", Assert.Single(SaveForm(form)));
             }
-            DtLayoutPartsData saved = new P0108Logic().GetLayoutPartsData(1);
-            Assert.Equal("R 8 500 X", saved.DispPosition + " " + saved.ModuleInterval + " " + saved.PartsWidth + " " + saved.PartsWidthUnit);
+            // The row holds settings now, and a refused save over it keeps those as well.
+            using (P0108 form = new P0108())
+            {
+                form.Show();
+                TestSupport.Field<UltraNumericEditor>(form, "uneModule").Value = 9;
+                WidthBox width = TestSupport.Field<WidthBox>(form, "wdbParts");
+                width.WidthValue = 600;
+                width.WidthUnit = "";
+                AssertRefused(form, "パーツの幅", StoredParts);
+            }
+            Assert.Equal("R 8 500 X", StoredParts());
         }
 
         [Fact]
@@ -354,13 +372,12 @@
                 // The red box inside the colour control is overwritten with 300, which cannot be a
                 // colour component. The save is refused with one message naming the text colour.
                 TestSupport.Field<TextBox>(color, "txtRed").Text = "300";
-                Assert.Contains("文字色", Assert.Single(SaveForm(form)));
+                AssertRefused(form, "文字色", StoredFooter);
                 // Choosing the colour again writes valid components back, so this save succeeds.
                 color.SelectedColor = "#333333";
                 Assert.Contains("保存", Assert.Single(SaveForm(form)));
             }
-            DtLayoutFooterData saved = new P0109Logic().GetLayoutFooterData(1);
-            Assert.Equal("H C #333333", saved.FontKind + " " + saved.DispPosition + " " + saved.CahrColor);
+            Assert.Equal("H C #333333", StoredFooter());
             // The HTML length limit falls exactly between 65536 characters (accepted) and 65537
             // (refused).
             Assert.True(P0109Logic.IsLengthForHtml(new string('a', 65536)) && !P0109Logic.IsLengthForHtml(new string('a', 65537)));
@@ -441,18 +458,12 @@
                     // With only a red value of 1 typed in, the save is refused with one message
                     // naming the background colour.
                     TestSupport.Field<TextBox>(color, "txtRed").Text = "1";
-                    Assert.Contains("背景色", Assert.Single(SaveForm(form)));
+                    AssertRefused(form, "背景色", StoredModules);
                     color.SelectedColor = i == 0 ? "#101010" : "#202020";
                     Assert.Contains("保存", Assert.Single(SaveForm(form)));
                 }
             }
-            // The reads take their module from AdvanceProperties.ModuleId, so it is set again
-            // before each one.
-            AdvanceProperties.ModuleId = "3";
-            DtModuleItemListData list = new P0112Logic().GetModuleData(new DtModuleItemListData());
-            AdvanceProperties.ModuleId = "2";
-            DtModuleCategoryLinkData link = new P0113Logic().GetModuleData(new DtModuleCategoryLinkData());
-            Assert.Equal("A #101010 A #202020", list.FontKind + " " + list.BackColor + " " + link.FontKind + " " + link.BackColor);
+            Assert.Equal("A #101010 A #202020", StoredModules());
         }
 
         [Fact]
@@ -590,6 +601,53 @@
             return TestSupport.Messages(() => TestSupport.Invoke(form, "btnSave_Click"));
         }
 
+        // A save the dialog refuses: one message, naming the field, and the stored settings as before.
+        private static void AssertRefused(Form form, string field, Func<string> stored)
+        {
+            string before = stored();
+            Assert.Contains(field, Assert.Single(SaveForm(form)));
+            Assert.Equal(before, stored());
+        }
+
+        // Both vertical menus, so that a save of one also shows what it does to the other.
+        private static string StoredMenus()
+        {
+            DtLayoutHMenuData[] menus = { new P0106Logic().GetLayoutHMenuData(1), new P0107Logic().GetLayoutHMenuData(1) };
+            return string.Join(" / ", menus.Select(m => m.DispPosition + " " + m.ModuleInterval + " " + m.MenuWidth + " " + m.MenuWidthUnit));
+        }
+
+        private static string StoredHeader()
+        {
+            DtLayoutHeaderData saved = new P0103Logic().GetLayoutHeaderData(1);
+            return saved.SetMode + " " + saved.HeaderText + " " + saved.TextPosition + " " + saved.HeaderHeight + " " + saved.LinkAhead + " " + saved.FreeSetContetnt;
+        }
+
+        private static string StoredParts()
+        {
+            DtLayoutPartsData saved = new P0108Logic().GetLayoutPartsData(1);
+            return saved.DispPosition + " " + saved.ModuleInterval + " " + saved.PartsWidth + " " + saved.PartsWidthUnit;
+        }
+
+        private static string StoredFooter()
+        {
+            DtLayoutFooterData saved = new P0109Logic().GetLayoutFooterData(1);
+            return saved.FontKind + " " + saved.DispPosition + " " + saved.CahrColor;
+        }
+
+        // Modules 3 and 2, as P0112 and P0113 save them.
+        private static string StoredModules()
+        {
+            // The reads take their module from AdvanceProperties.ModuleId, so it is set before
+            // each one and then put back for the dialog that is open.
+            string current = AdvanceProperties.ModuleId;
+            AdvanceProperties.ModuleId = "3";
+            DtModuleItemListData list = new P0112Logic().GetModuleData(new DtModuleItemListData());
+            AdvanceProperties.ModuleId = "2";
+            DtModuleCategoryLinkData link = new P0113Logic().GetModuleData(new DtModuleCategoryLinkData());
+            AdvanceProperties.ModuleId = current;
+            return list.FontKind + " " + list.BackColor + " " + link.FontKind + " " + link.BackColor;
+        }
+
         // As the screens save: one transaction, the update, then the job schedule, which commits.
         private static void Save(string dispId, Action<AdvanceDataAcccessUtil> update)
         {
